The patient history control can say only whether a load was ever requested, not which patient its tabs are set to. After a reset, or after filtering to someone else, that answer is still yes. A hosting form should be able to ask which patient all three tabs currently hold, and learn that there is none after a reset. The existing loaded answers must stay as they are.

The control keeps one piece of state, `_requisitionsLoaded`, and both `IsHistoryLoaded` and `HasLoadedHistory` return it. `LoadPatientHistory` sets it, while `FilterByPatient` and `ResetHistory` leave it alone. The patient id is handed to the three tabs and then forgotten, so a host that wants to know whose history is in place has to keep its own copy and update it on every call. Two forms in the program each hold a field of this control, so that bookkeeping would probably end up duplicated.

Clearing the flag in `ResetHistory` looks tempting, but it would change what both query methods answer today, and a form may well use that answer to decide whether to load again. It would also say nothing about which patient is in place after a filter. I prefer to remember the id separately, as a nullable int, and expose it through a read-only property, `SelectedPatientId`. A nullable value means no patient number has to be reserved to stand for "none". Asking one of the tabs for its patient would be the other route, but it ties the answer to a single tab and needs a member on that control that I would first have to check for.

The order of assignment matters, because each operation makes three separate calls and any of them may throw. If the id were recorded first, a failure in the second tab would leave the control claiming a patient that the third tab never received. So `FilterByPatient` and `LoadPatientHistory` forget the old id before touching the tabs and record the new one only once all three calls have returned. `ResetHistory` forgets it up front too, since a half-finished reset no longer has one patient across the tabs. The loaded flag is still set before the tabs load, exactly as now, and exceptions still reach the caller.

Take `LoadPatientHistory(17)` followed by `FilterByPatient(42)`. Today `HasLoadedHistory()` gives true after both calls and nothing mentions 17 or 42. With the new property it still gives true, while `SelectedPatientId` is 17 after the first call and 42 after the second. A following `ResetHistory()` leaves the flag true and makes the id null. On a fresh control, `FilterByPatient(42)` alone gives false and 42, which shows why the two facts need to stay separate.

A test should pin down those sequences, plus null on a newly built control. If a tab can be made to fail, it should also check that the id is null after a failed filter or load, and that the flag is true after the failed load. One consequence belongs in the comments: code that runs while the tabs are being switched reads null, even when the same patient is being applied again. That is honest, because at that moment the tabs may not agree.

@@ -23,6 +23,13 @@
         /// to false.
         /// </summary>
         bool _requisitionsLoaded = false;
+
+        /// <summary>
+        /// The patient that all three tabs were last set to, or null when there is none. Kept apart
+        /// from the loaded flag, which says nothing about whose history is in place.
+        /// </summary>
+        private int? _selectedPatientId;
+
         private System.ComponentModel.IContainer components;
         private XtraTabControl xtraTabControl1;
         private XtraTabPage xtraTabPage1;
@@ -47,22 +54,30 @@
 
         /// <summary>
         /// Unlike LoadPatientHistory, this leaves the loaded flag unchanged, so calling it first
-        /// still reports history as not loaded.
+        /// still reports history as not loaded. SelectedPatientId does follow the filter.
         /// </summary>
         internal void FilterByPatient(int patientId)
         {
+            // Forgotten first and recorded last, so a tab that throws never leaves an id that only
+            // some of the tabs received.
+            _selectedPatientId = null;
+
             // The order and requisition tabs take a second argument, passed as null here and in
             // LoadPatientHistory.
             expressTabPatientOrderHistory1.SetPatient(patientId, null);
             expressTabPatientRequisitionHistory1.ApplyPatientContext(patientId, null);
             expressTabPatientStandingOrderHistory1.FilterByPatient(patientId);
-        }
-
-        /// <summary>
-        /// Clears the patient on every tab but leaves the loaded flag set.
+
+            _selectedPatientId = patientId;
+        }
+
+        /// <summary>
+        /// Clears the patient on every tab, and with it SelectedPatientId, but leaves the loaded
+        /// flag set.
         /// </summary>
         internal void ResetHistory()
         {
+            _selectedPatientId = null;
             expressTabPatientOrderHistory1.ResetPatient();
             expressTabPatientRequisitionHistory1.ResetPatient();
             expressTabPatientStandingOrderHistory1.ResetPatientSelection();
@@ -70,14 +85,22 @@
 
         internal bool HasLoadedHistory() => _requisitionsLoaded;
 
+        /// <summary>
+        /// The patient set on all three tabs by the last filter or load. Null before the first one,
+        /// after a reset, while the tabs are being switched, and when a tab threw during the switch.
+        /// </summary>
+        internal int? SelectedPatientId => _selectedPatientId;
+
         internal void LoadPatientHistory(int patientId)
         {
             // Set before the tabs load, so the flag stays true even if a tab throws during
-            // loading.
+            // loading. The patient id is recorded only once every tab has loaded.
             _requisitionsLoaded = true;
+            _selectedPatientId = null;
             expressTabPatientOrderHistory1.InitializeForPatient(patientId, null);
             expressTabPatientRequisitionHistory1.InitializeTab(patientId, null);
             expressTabPatientStandingOrderHistory1.ApplyPatientFilter(patientId);
+            _selectedPatientId = patientId;
         }
 
         /// <summary>
